The vertical hole parameters describe a grid of holes through offsets, counts and spacings, but only as raw numbers. Anyone who needs the hole centres, the size of the grid or a warning that holes run into each other has to redo that arithmetic. Let the parameter object answer these itself: every centre, row by row along X, with the first at the offsets; the centre-to-centre length in each direction; and whether neighbouring holes overlap, touching not counted. Counts below one mean no holes, and negative spacing runs backwards. Existing members, defaults and serialized data must stay unchanged.

The class is a plain carrier of settings. It holds XOffset and YOffset, and a spacing for each direction, IntervalSpace and IntervalSpaceY, both of which default to 32. The comments call these the hole spacing in X and in Y, and the neighbouring ones speak of a number of holes in each direction. Together that is a rectangular grid of holes, yet nothing in the class turns the numbers into a grid.

The cost is that the meaning of the numbers lives wherever they are consumed. The drill editing code has GetVerHoleFeaturesFromParam, which takes one of these objects and returns a list of holes, so it probably multiplies index by spacing and adds an offset on its own. A preview or an input check would have to repeat that, and the copies could disagree about where the first hole sits or what a count of zero means. I want those rules stated once, beside the numbers they depend on.

Take an object with XOffset 50, YOffset 10, three holes in X, two in Y, and both spacings left at 32. Today it can only hand back those six numbers. With the new members, GetHolePositions returns six centres: (50, 10), (82, 10), (114, 10), then (50, 42), (82, 42), (114, 42). GetPatternLengthX gives 64 and GetPatternLengthY gives 32. Both lengths run from first centre to last centre, so they do not include the hole radius at either end, and the comments say so.

For overlap, the same grid with a Diameter of 35 has neighbours 32 apart, so the holes cut into each other and HasOverlappingHoles returns true. With a Diameter of 22 there are 10 units of material between the edges, and it returns false. At exactly 32 the circles only touch; the comparison is strict, so that is not an overlap. Checking the two axis spacings is enough, because a diagonal neighbour is never closer than the nearer of its two axis neighbours. Each axis only matters when it has more than one hole, otherwise a small unused spacing would raise a false alarm.

I anchor the grid on its first hole: GetHoleX(0) is XOffset and GetHoleY(0) is YOffset. The alternative is to centre the grid on the offsets, but nothing in the field comments suggests that, and an offset plus a spacing reads most naturally as a start and a step. The coordinates are relative to whatever reference point the caller measures its offsets from, so the class needs no knowledge of panels or faces. Whether the drill editing code uses the same anchor still has to be checked before it is moved over to these methods.

Counts are plain public data and can hold zero or a negative number. The loops in GetHolePositions then simply do not run, and the list comes back empty. I prefer that to silently treating zero as one, which would invent a hole nobody asked for, and to throwing, which would make a half-filled input form awkward to query. HasOverlappingHoles follows the same rule: if either count is below one there are no holes, so there is nothing to overlap. The length methods look at a single direction and return 0 when that direction has fewer than two holes.

A negative spacing also has a sensible reading, namely that the grid runs the other way from the first hole. With XOffset 50, three holes and an IntervalSpace of -32, the X values are 50, 18 and -14. The position formula handles that without a special case. The lengths and the overlap test need the distance and not the direction, so they take Math.Abs of the spacing; otherwise -32 would count as less than any diameter and would always be flagged.

The class is marked Serializable, and that shapes how I add this. A new field would change what a field-based serializer writes, and a public read-only property could appear in the output of some text serializers. Methods do neither, so everything here is a method that computes from the current values when called. It also means nothing can go stale: the static VerticalHoleParam and UpdateVerticalHoleParam objects are shared and presumably altered in place, and a stored list of centres would have to be refreshed after every assignment.

For the result I add a small nested struct, HolePosition, with X and Y as public fields in the manner of the rest of the class. An array of two doubles would work but leaves the reader to remember which index is which. A list of these needs System.Collections.Generic, so that namespace is imported next to System. Each query builds a fresh list, so a caller may sort or trim it without affecting anybody else.

I leave the face and symmetry options out of the calculation. They probably decide on which sides the grid is repeated, and that depends on the dimensions of the part, which this object does not hold. What it can answer truthfully is the one grid its own numbers describe. The summary on the class gains a sentence to that effect, so nobody takes the returned centres for the complete set of holes that end up on a part.

A test should pin the six centres above in their order, since row by row along X is part of the promise. It should also cover a single hole, which gives one centre at the offsets and zero lengths, a zero count in either direction, the negative spacing example, and the overlap boundary at diameters 22, 32 and 35. One more case is worth having: a single column with a tiny IntervalSpace and a generous IntervalSpaceY must not report an overlap. No existing member changes its name, type or default, so current callers compile and read the same values as before.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using netToolLib;
 
 namespace netModel.netHole
 {
     /// <summary>
     /// 竖孔\自由孔参数
+    /// 孔阵列的位置、长度及重叠由本类按当前参数计算，
+    /// 只针对单个阵列，不含其他面及对称位置的孔
     /// </summary>
     [Serializable]
     public class CVerticalHoleParam
@@ -25,6 +28,23 @@
         /// Y偏置
         /// </summary>
         public double YOffset;
+
+        /// <summary>
+        /// X方向第index个孔的中心X坐标(从0开始，首孔位于XOffset)
+        /// </summary>
+        public double GetHoleX(int index)
+        {
+            return XOffset + index * IntervalSpace;
+        }
+
+        /// <summary>
+        /// Y方向第index个孔的中心Y坐标(从0开始，首孔位于YOffset)
+        /// </summary>
+        public double GetHoleY(int index)
+        {
+            return YOffset + index * IntervalSpaceY;
+        }
+
         /// <summary>
         /// X方向孔数量
         /// </summary>
@@ -33,6 +53,15 @@
         /// X方向孔间距
         /// </summary>
         public double IntervalSpace = 32;
+
+        /// <summary>
+        /// X方向首孔中心到末孔中心的长度(不含孔半径)
+        /// </summary>
+        public double GetPatternLengthX()
+        {
+            return Count > 1 ? (Count - 1) * Math.Abs(IntervalSpace) : 0;
+        }
+
         /// <summary>
         /// Y方向孔数量
         /// </summary>
@@ -41,6 +70,15 @@
         /// Y方向孔间距
         /// </summary>
         public double IntervalSpaceY = 32;
+
+        /// <summary>
+        /// Y方向首孔中心到末孔中心的长度(不含孔半径)
+        /// </summary>
+        public double GetPatternLengthY()
+        {
+            return CountY > 1 ? (CountY - 1) * Math.Abs(IntervalSpaceY) : 0;
+        }
+
         /// <summary>
         /// 是否创建当前面
         /// </summary>
@@ -102,5 +140,40 @@
         /// Empty string means no tool is assigned.
         /// </summary>
         public string ToolNum = "";
+
+        /// <summary>
+        /// 阵列中所有孔的中心位置，沿X方向逐行排列；任一方向数量小于1时为空
+        /// </summary>
+        public List<HolePosition> GetHolePositions()
+        {
+            var positions = new List<HolePosition>();
+            for (int row = 0; row < CountY; row++)
+            {
+                for (int col = 0; col < Count; col++)
+                {
+                    positions.Add(new HolePosition { X = GetHoleX(col), Y = GetHoleY(row) });
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// 相邻孔是否重叠(刚好相切不算重叠)
+        /// </summary>
+        public bool HasOverlappingHoles()
+        {
+            bool overlapX = Count > 1 && Math.Abs(IntervalSpace) < Diameter;
+            bool overlapY = CountY > 1 && Math.Abs(IntervalSpaceY) < Diameter;
+            return Count > 0 && CountY > 0 && (overlapX || overlapY);
+        }
+
+        /// <summary>
+        /// 孔中心位置
+        /// </summary>
+        public struct HolePosition
+        {
+            public double X;
+            public double Y;
+        }
     }
 }
